Looking up the asset operation links of a repair order or of a repair order item always returns links of every asset operation type. A caller interested in one type has to fetch them all and sort them out itself. Let both lookups optionally take an asset operation type code as a last argument, so that only links of that type come back. Zero must count as a real code, not as "no filter". Calls that leave the code out must keep getting the same rows in the same ascending ID order, and the company restriction must always apply.

SelectByRepairOrder and SelectByRepairOrderItem each run one fixed query. The first matches on GCompanyID and GMaintenanceRepairOrderID, the second on GCompanyID and GMaintenanceRepairOrderItemID, and both sort by MaintenanceAssetOperationLinkID. AssetOperationTypeCode is in both SELECT lists, so every row comes back with its type, but nothing in either signature lets a caller ask for a single type. The only way to get one is to load the whole set and discard the rest in calling code.

The type code matters because it belongs with GAssetOperationID: a link points at an operation, and the code probably says which sort of operation that guid refers to. A caller that wants to follow the guid therefore probably has to separate the types first. That makes the type a natural condition for the query itself, and it spares each caller from repeating the same loop.

I add the code as a nullable byte at the end of both signatures, defaulting to null. Putting it after sqlTran looks slightly odd, since the two other filters come first, but placing it earlier would shift the connection and transaction for anyone who passes them by position. At the end, existing source keeps compiling with the same meaning, and a caller who wants only the filter can name the argument. Assemblies built against the old signatures would need rebuilding, which I take to be normal for this program but is worth checking. The uses I know of, in the workshop and part outflow tests, call Insert and are unaffected.

A separate method for each filtered lookup would also work, but it would copy the long SELECT list two more times, and those lists have to stay in step with what ConvertDataRowToObject reads. A condition of the form "parameter is null or column equals parameter" would avoid building the text in steps, but then a null byte would have to go through AddParameter, and I would have to check how that helper treats one. Adding the condition only when there is a code avoids the question.

The condition has to land before ORDER BY, which today closes the same string literal as the WHERE clause. I split the sort off: the command text starts with the SELECT and its two guid conditions, a small private helper appends the type condition and its parameter if a code is given, and the ORDER BY follows. Sharing the helper means the two lookups cannot drift apart in how they treat the code. The value itself travels as a parameter, and only constant text is appended.

Take a repair order with three links whose integer IDs are 11, 12 and 15 and whose type codes are 1, 2 and 1. Under the present query the lookup returns 11, 12, 15, and there is no way to ask for less. With the code left out, the assembled text is character for character the present query, so the result is again 11, 12, 15. With code 1 the WHERE clause gains a third condition and the result is 11, 15. With code 3 nothing matches, and the list created before the query runs comes back empty, not null.

Zero deserves care. A plain byte with zero meaning "all types" would make links stored with code 0 impossible to select on their own. Testing HasValue keeps the two cases apart: null adds nothing, while 0 adds the condition with the value 0. The new condition is joined with AND to the company condition, so a type code can only narrow the result and never bring in another company's links.

Tests should insert links of two types under one order and one item, then check both lookups with the code omitted, with each type, and with a type that has no links. One link with code 0 should pin down the zero case, and the filtered result should be checked for ascending ID order. A matching link under a second company should stay out of the result. The header comment also needs a sentence on the optional narrowing, because it describes how the methods share their helpers.

@@ -6,7 +6,9 @@
  * DorsanexConnectionManager.CloseConnection in a finally block, so that call happens whether the
  * query succeeds or throws. The four read methods share ConvertDataRowToObject to turn each result
  * row into a MaintenanceAssetOperationLinkModel, and Update takes its parameter list from
- * AddUpdateParameters. No state is kept between calls.
+ * AddUpdateParameters. SelectByRepairOrder and SelectByRepairOrderItem can also narrow their
+ * result to one asset operation type, a condition both take from AddOperationTypeCondition. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
 			MaintenanceDalCommon.AddParameter(cmd, "@OkDate", model.OkDate, 10, true);
 			return;
 		}
+
+		/// <summary>
+		/// Narrows a query to one asset operation type by appending a condition and its parameter.
+		/// The command text must already end in a WHERE clause and must not have its ORDER BY yet.
+		/// When the code is null the command is left as it is.
+		/// </summary>
+		static void AddOperationTypeCondition(SqlCommand cmd, byte? AssetOperationTypeCode)
+		{
+			// Only null means "every type"; zero is a code like any other and is filtered on.
+			if(!AssetOperationTypeCode.HasValue)
+				return;
+			cmd.CommandText += " AND [AssetOperationTypeCode] = @AssetOperationTypeCode";
+			MaintenanceDalCommon.AddParameter(cmd, "@AssetOperationTypeCode", AssetOperationTypeCode.Value, false);	//special case: byte is not null
+		}
 		#endregion
 
 		/// <summary>
@@ -238,13 +254,21 @@
 		/// different company's ID therefore returns an empty list. Results come back in ascending
 		/// integer-ID order.
 		/// </summary>
-		public static List<MaintenanceAssetOperationLinkModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+		/// <param name="AssetOperationTypeCode">
+		/// When given, only links of this asset operation type are returned; when null, links of
+		/// every type are. It comes last so that positional callers are not disturbed.
+		/// </param>
+		public static List<MaintenanceAssetOperationLinkModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, byte? AssetOperationTypeCode = null)
 		{
 			// The list is created before the query runs, so the method returns an empty list
 			// rather than null when nothing matches.
 			List<MaintenanceAssetOperationLinkModel> retVal = new List<MaintenanceAssetOperationLinkModel>();
 			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-			cmd.CommandText = "SELECT [MaintenanceAssetOperationLinkID], [GMaintenanceAssetOperationLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [GChattelsID], [AssetOperationTypeCode], [GAssetOperationID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceAssetOperationLink] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderID] = @GMaintenanceRepairOrderID ORDER BY [MaintenanceAssetOperationLinkID]";
+			cmd.CommandText = "SELECT [MaintenanceAssetOperationLinkID], [GMaintenanceAssetOperationLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [GChattelsID], [AssetOperationTypeCode], [GAssetOperationID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceAssetOperationLink] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderID] = @GMaintenanceRepairOrderID";
+			// The optional condition belongs to the WHERE clause, so the sort order is appended
+			// only after it.
+			AddOperationTypeCondition(cmd, AssetOperationTypeCode);
+			cmd.CommandText += " ORDER BY [MaintenanceAssetOperationLinkID]";
 			cmd.CommandType = CommandType.Text;
 			MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
 			MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderID", GMaintenanceRepairOrderID, false);
@@ -267,11 +291,17 @@
 		/// It still requires the company ID as well, and it returns an empty list when no link
 		/// matches both values.
 		/// </summary>
-		public static List<MaintenanceAssetOperationLinkModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+		/// <param name="AssetOperationTypeCode">
+		/// When given, only links of this asset operation type are returned; when null, links of
+		/// every type are.
+		/// </param>
+		public static List<MaintenanceAssetOperationLinkModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, byte? AssetOperationTypeCode = null)
 		{
 			List<MaintenanceAssetOperationLinkModel> retVal = new List<MaintenanceAssetOperationLinkModel>();
 			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-			cmd.CommandText = "SELECT [MaintenanceAssetOperationLinkID], [GMaintenanceAssetOperationLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [GChattelsID], [AssetOperationTypeCode], [GAssetOperationID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceAssetOperationLink] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID ORDER BY [MaintenanceAssetOperationLinkID]";
+			cmd.CommandText = "SELECT [MaintenanceAssetOperationLinkID], [GMaintenanceAssetOperationLinkID], [GCompanyID], [GMaintenanceRepairOrderID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [GChattelsID], [AssetOperationTypeCode], [GAssetOperationID], [Description], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceAssetOperationLink] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID";
+			AddOperationTypeCondition(cmd, AssetOperationTypeCode);
+			cmd.CommandText += " ORDER BY [MaintenanceAssetOperationLinkID]";
 			cmd.CommandType = CommandType.Text;
 			MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
 			MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID, false);
